The Texas state decal decoder returns only part of the expiration date. The layout gives that field six characters, yet the next entry starts eight characters after it, so two characters belong to no entry at all. Please have the decoder return the expiration date at its full eight characters, the same width as the registration date. The layout should also be laid out so that a gap like this cannot slip in unnoticed again.

GetOrderedParser describes the record as a list of maps, each with a field, a start and, judging by how the numbers add up, a length. The comment above the list promises that every start equals the previous start plus the previous length. That holds from the first entry up to ExpDate and then breaks: ExpDate is at 89 with length 6, which ends at 95, while the final Ignore entry starts at 97. Positions 95 and 96 are covered by nothing, not even an Ignore entry.

I read this as a wrong length, not a deliberate hole. The distance from 89 to 97 is exactly 8, RegDate in the same list is 8 wide, and every other unwanted stretch is spelled out as Ignore. The other reading, that the expiration date really is six characters and the last Ignore should begin at 95, would make the chain consistent too, but it needs both numbers of that last entry to be wrong, where mine needs only one. It is still an inference, so a real Texas record or the state's layout document should confirm it.

To see the effect, take a record whose characters from position 89 to 96 are 20250630. The present entry hands over 202506 and the day is lost without any sign. If the text there were 06302025, the result would be 063020, which is worse, because it can pass for a date with a two-digit year. With a length of 8 the field comes out as 20250630 or 06302025, complete in either case.

Changing the 6 to an 8 would be enough for the date, but it leaves the reason for the slip in place: the starts are typed by hand and only a comment guards them. I would rather state the lengths and let each start follow from them. A small private helper, AddField, adds one map to the parser and returns the position just after it, and that value becomes the start of the next entry. The initializer already relies on an Add that takes these maps, so nothing new is needed from FixedLengthParser. A checking routine that compares neighbouring entries would be the alternative, but it reports a mistake only at run time, where this makes the mistake impossible to write.

All other entries keep their position. Summing the lengths gives 3, 20, 37, 58, 66, 69, 74, 76, 82 and 89, the same starts as now, and with 8 for ExpDate the last Ignore lands on 97 and ends at 100 as before. The order of the entries stays too. A wrong length would now shift everything after it, which shows up far sooner than a quiet two-character hole.

What needs checking is whoever consumes ExpDate, since it now receives eight characters. DecodedStateDecal probably treats it like RegDate, but code that expects six would need to follow. A test should decode a 100-character record with distinct text in every field, and pin the full expiration date, the plate number just before it, and the unchanged registration date.

@@ -1,7 +1,8 @@
 /*
  * Decodes Texas state decal records with a FixedLengthParser whose maps each pair a decal field
  * with two numbers. Decode turns the parsed record into a decoded decal using the default
- * encoding. Entries marked Ignore sit between the wanted fields.
+ * encoding. Entries marked Ignore sit between the wanted fields. Only lengths are written down;
+ * each entry starts where the previous one ends.
  */
 using Vellalor.digiTICKET.Decoding.Decoders.ParsingDecoders;
 using Vellalor.digiTICKET.Decoding.Decoders.ParsingDecoders.Decoders;
@@ -27,26 +28,32 @@
             return DecodedStateDecal.Create(parsedRecord, digiTICKETEncoding.Default);
         }
 
+        // Adds one entry to the layout and returns the position where the next entry starts.
+        private static int AddField(FixedLengthParser parser, StateDecalField field, int start, int length)
+        {
+            parser.Add(new StateDecalElementMap(field, start, length));
+            return start + length;
+        }
+
         internal override IOrderedParser GetOrderedParser()
         {
-            // The numbers chain: each entry's first number equals the previous entry's first plus
-            // second, e.g. 20 = 3 + 17 and 58 = 37 + 21, so changing one entry's second number
-            // means updating the first numbers that follow.
-            return new FixedLengthParser
-                       {
-                               new StateDecalElementMap(StateDecalField.Ignore, 0, 3),
-                               new StateDecalElementMap(StateDecalField.RecordNumber, 3, 17),
-                               new StateDecalElementMap(StateDecalField.Vin, 20, 17),
-                               new StateDecalElementMap(StateDecalField.Ignore, 37, 21),
-                               new StateDecalElementMap(StateDecalField.RegDate, 58, 8),
-                               new StateDecalElementMap(StateDecalField.PlateType, 66, 3),
-                               new StateDecalElementMap(StateDecalField.Ignore, 69, 5),
-                               new StateDecalElementMap(StateDecalField.DecalType, 74, 2),
-                               new StateDecalElementMap(StateDecalField.Ignore, 76, 6),
-                               new StateDecalElementMap(StateDecalField.PlateNumber, 82, 7),
-                               new StateDecalElementMap(StateDecalField.ExpDate, 89, 6),
-                               new StateDecalElementMap(StateDecalField.Ignore, 97, 3)
-                       };
+            // The last number of each entry is its length. Changing a length moves every entry
+            // after it, so unwanted characters need an Ignore entry of their own.
+            FixedLengthParser parser = new FixedLengthParser();
+            int start = 0;
+            start = AddField(parser, StateDecalField.Ignore, start, 3);
+            start = AddField(parser, StateDecalField.RecordNumber, start, 17);
+            start = AddField(parser, StateDecalField.Vin, start, 17);
+            start = AddField(parser, StateDecalField.Ignore, start, 21);
+            start = AddField(parser, StateDecalField.RegDate, start, 8);
+            start = AddField(parser, StateDecalField.PlateType, start, 3);
+            start = AddField(parser, StateDecalField.Ignore, start, 5);
+            start = AddField(parser, StateDecalField.DecalType, start, 2);
+            start = AddField(parser, StateDecalField.Ignore, start, 6);
+            start = AddField(parser, StateDecalField.PlateNumber, start, 7);
+            start = AddField(parser, StateDecalField.ExpDate, start, 8);
+            AddField(parser, StateDecalField.Ignore, start, 3);
+            return parser;
         }
     }
 }
